The business data set item, item filter and business unit hierarchy records can only be queried one at a time by their own id, or all at once. Callers often start from the other end: the items of a data set, the items for a business object, the filters of an item, or the hierarchy rows that hold a unit on either side. Today they must load everything or assemble the condition themselves. We want the SDK to offer these lookups, returning every column, inactive rows included, with display names optional. Existing by-id and retrieve-all queries must behave exactly as they do now.

Each of the three record classes offers two shapes of query. RetriveByIdQuery builds a DataQuery with one Equal condition on DatabasePrimaryKeyName, so it yields at most one record. RetriveMultipleQuery builds a DataQuery over GetFieldNames() with a PrimaryKeyName and no filter at all, so it yields the whole table. Nothing lies between the two.

That gap matters because these records are mostly interesting through what they refer to. An item belongs to a business data set and points at a business object, a filter belongs to an item, and a hierarchy row ties a business unit to a sub unit. The natural question is which rows carry a given reference, and that is the question the classes cannot answer.

A caller who needs it now has two poor choices. One is to take RetriveMultipleQuery and throw away most of the rows in memory. The other is to repeat the body of RetriveByIdQuery with a different column, which means knowing that the filter has to be assigned, that the primary key name has to be set and that the condition goes through AddThisTableCondition. That knowledge belongs in the record class.

The by-id body already contains everything the new lookups need. Only one thing in it is specific to the id: the column name handed to AddThisTableCondition. If I turn that column into an argument, the same construction serves the primary key and every reference column. So each class gets a private RetriveByFieldQuery that takes the field name, the value, the display name flag and the field list, and the static RetriveByIdQuery becomes a call to it with DatabasePrimaryKeyName.

On top of that I add the public lookups: by business data set and by business object for items, by item for filters, and by unit and by sub unit for the hierarchy. I considered writing each one out in full, in the manner of the by-id method. That would leave eight nearly identical bodies across three classes, where a later correction to one could easily miss the others. I also considered making the general method public, but then callers would pass arbitrary column names with a Guid, and the record would no longer say which relations make sense.

A single helper shared by all three classes is tempting too. It would need the table name and key name as further arguments and a home outside these classes, probably in BusinessData. That base type serves other entities, and widening it for three records is a larger decision than this one. A private helper per class keeps DatabaseTableName and DatabasePrimaryKeyName resolving to that class's own constants, which is how the present bodies already work.

Take an item lookup for a data set whose id is D. With the present lines, RetriveByIdQuery(D, true, fields) compares D with the item's own primary key, so it looks for an item whose id happens to be D and normally finds none. RetriveMultipleQuery() has no condition, so D plays no part in it. With the new lines, RetriveByBusinessDataSetIdQuery(D, true) produces a query over the same table with one Equal condition on Fields.BusinessDataSetId, the And filter in place and IncludeDisplayNameData set to true.

Now take an ordinary by-id call for an item with id A, display names off and some field list. Today that gives a query on DatabaseTableName with those fields, PrimaryKeyName set, an And filter, IncludeDisplayNameData false and one Equal condition on DatabasePrimaryKeyName with the value A. Through the helper it gives precisely the same settings, assigned in the same order. The signature, including the params array, does not change, so existing calls compile and behave as before.

One detail deserves care: PrimaryKeyName must stay DatabasePrimaryKeyName even when the condition is on a reference column. It names the key of the rows being returned, not the column being searched. Setting it to the searched column would be an easy slip, and rows sharing one data set would then probably appear to share one identity. The helper therefore uses its field name argument only for the condition.

The new lookups take no field list and always select GetFieldNames(). That matches RetriveMultipleQuery, the other query that returns many rows, and the cached classes elsewhere in the SDK also query with GetFieldNames(). A params list would raise the question of what an empty one means to DataQuery, which I would have to check, and a caller working with typed records is better served by complete rows anyway. If a narrower selection is wanted later, an overload can be added without disturbing this one.

Inactive rows are not filtered out. RetriveMultipleQuery applies no such condition, and a lookup that silently dropped rows would surprise anyone comparing the two. The Inactive column is also probably empty on some rows, so a plain comparison with false could lose rows that count as active. Callers receive the column and can decide. Likewise I promise no order: items carry a SyncOrder, but sorting is left to the consumer, as it is for the existing queries.

For the hierarchy, one lookup matches the BusinessUnitId column and the other matches SubBusinessUnitId. Each is a single comparison on stored rows and does not walk up or down several levels. Whether the table holds only direct pairs or every descendant is a property of the data that I do not rely on, so the summaries speak only of rows that match. An empty Guid gets no special treatment either; it goes into the condition just as RetriveByIdQuery passes it today.

There is a small naming trap in the filter record, which has a String member called DataQuery alongside the type of that name. The present methods already declare and construct the type there without qualification, because the compiler looks for a type in those positions. The helper uses the name only in the same positions, so it needs nothing extra.

Tests should pin two things. For the by-id methods, the table, fields, key name, display flag and single condition must stay what they are now. For each new lookup, the condition must name the right reference column, PrimaryKeyName must still be the record's own key, and the display flag must follow the argument for both true and false. The two hierarchy lookups deserve a case with different ids on each side, since swapping the columns would still compile and look plausible.

@@ -284,13 +284,27 @@
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params String[] fields)
         {
             //construct DataQuery object and query conditions
-            DataQuery businessdatasetitemQuery = new DataQuery(DatabaseTableName, fields);
-            businessdatasetitemQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            businessdatasetitemQuery.Filter = new DataFilter(LogicalOperator.And);
-            businessdatasetitemQuery.IncludeDisplayNameData = includeDisplayNameData;
-            businessdatasetitemQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-            return businessdatasetitemQuery;
+            return RetriveByFieldQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+        /// <summary>
+        /// Build DataQuery to retrive all items of a business data set, inactive ones included
+        /// </summary>
+        /// <param name="businessDataSetId">Id of the business data set</param>
+        /// <param name="includeDisplayNameData">Whether reference names are loaded</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByBusinessDataSetIdQuery(Guid businessDataSetId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldQuery(Fields.BusinessDataSetId, businessDataSetId, includeDisplayNameData, GetFieldNames());
+        }
+        /// <summary>
+        /// Build DataQuery to retrive all items for a business object, inactive ones included
+        /// </summary>
+        /// <param name="businessObjectId">Id of the business object</param>
+        /// <param name="includeDisplayNameData">Whether reference names are loaded</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByBusinessObjectIdQuery(Guid businessObjectId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldQuery(Fields.BusinessObjectId, businessObjectId, includeDisplayNameData, GetFieldNames());
         }
         /// <summary>
         /// retrive by id query
@@ -313,6 +327,21 @@
             //construct DataQuery object and query conditions
             DataQuery businessdatasetitemQuery = new DataQuery(DatabaseTableName, GetFieldNames());
             businessdatasetitemQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            return businessdatasetitemQuery;
+        }
+
+        /// <summary>
+        /// Build DataQuery to retrive the records whose given id field has the given value
+        /// </summary>
+        private static DataQuery RetriveByFieldQuery(String fieldName, Guid value, bool includeDisplayNameData, String[] fields)
+        {
+            DataQuery businessdatasetitemQuery = new DataQuery(DatabaseTableName, fields);
+            // This is the key of the returned rows, whichever field the condition is on.
+            businessdatasetitemQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            businessdatasetitemQuery.Filter = new DataFilter(LogicalOperator.And);
+            businessdatasetitemQuery.IncludeDisplayNameData = includeDisplayNameData;
+            businessdatasetitemQuery.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
+
             return businessdatasetitemQuery;
         }
 
@@ -431,13 +460,17 @@
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params String[] fields)
         {
             //construct DataQuery object and query conditions
-            DataQuery businessdatasetitemfilterQuery = new DataQuery(DatabaseTableName, fields);
-            businessdatasetitemfilterQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            businessdatasetitemfilterQuery.Filter = new DataFilter(LogicalOperator.And);
-            businessdatasetitemfilterQuery.IncludeDisplayNameData = includeDisplayNameData;
-            businessdatasetitemfilterQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-            return businessdatasetitemfilterQuery;
+            return RetriveByFieldQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+        /// <summary>
+        /// Build DataQuery to retrive all filters of a business data set item, inactive ones included
+        /// </summary>
+        /// <param name="businessDataSetItemId">Id of the business data set item</param>
+        /// <param name="includeDisplayNameData">Whether reference names are loaded</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByBusinessDataSetItemIdQuery(Guid businessDataSetItemId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldQuery(Fields.BusinessDataSetItemId, businessDataSetItemId, includeDisplayNameData, GetFieldNames());
         }
         /// <summary>
         /// retrive by id query
@@ -459,6 +492,21 @@
             //construct DataQuery object and query conditions
             DataQuery businessdatasetitemfilterQuery = new DataQuery(DatabaseTableName, GetFieldNames());
             businessdatasetitemfilterQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            return businessdatasetitemfilterQuery;
+        }
+
+        /// <summary>
+        /// Build DataQuery to retrive the records whose given id field has the given value
+        /// </summary>
+        private static DataQuery RetriveByFieldQuery(String fieldName, Guid value, bool includeDisplayNameData, String[] fields)
+        {
+            DataQuery businessdatasetitemfilterQuery = new DataQuery(DatabaseTableName, fields);
+            // This is the key of the returned rows, whichever field the condition is on.
+            businessdatasetitemfilterQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            businessdatasetitemfilterQuery.Filter = new DataFilter(LogicalOperator.And);
+            businessdatasetitemfilterQuery.IncludeDisplayNameData = includeDisplayNameData;
+            businessdatasetitemfilterQuery.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
+
             return businessdatasetitemfilterQuery;
         }
 
@@ -566,13 +614,27 @@
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params String[] fields)
         {
             //construct DataQuery object and query conditions
-            DataQuery businessunithierarchyQuery = new DataQuery(DatabaseTableName, fields);
-            businessunithierarchyQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            businessunithierarchyQuery.Filter = new DataFilter(LogicalOperator.And);
-            businessunithierarchyQuery.IncludeDisplayNameData = includeDisplayNameData;
-            businessunithierarchyQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-            return businessunithierarchyQuery;
+            return RetriveByFieldQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+        /// <summary>
+        /// Build DataQuery to retrive all rows with the given business unit, inactive ones included
+        /// </summary>
+        /// <param name="businessUnitId">Id to match against the business unit</param>
+        /// <param name="includeDisplayNameData">Whether reference names are loaded</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveByBusinessUnitIdQuery(Guid businessUnitId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldQuery(Fields.BusinessUnitId, businessUnitId, includeDisplayNameData, GetFieldNames());
+        }
+        /// <summary>
+        /// Build DataQuery to retrive all rows with the given sub business unit, inactive ones included
+        /// </summary>
+        /// <param name="subBusinessUnitId">Id to match against the sub business unit</param>
+        /// <param name="includeDisplayNameData">Whether reference names are loaded</param>
+        /// <returns>DataQuery</returns>
+        public static DataQuery RetriveBySubBusinessUnitIdQuery(Guid subBusinessUnitId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldQuery(Fields.SubBusinessUnitId, subBusinessUnitId, includeDisplayNameData, GetFieldNames());
         }
         /// <summary>
         /// retrive by id query
@@ -594,6 +656,21 @@
             //construct DataQuery object and query conditions
             DataQuery businessunithierarchyQuery = new DataQuery(DatabaseTableName, GetFieldNames());
             businessunithierarchyQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            return businessunithierarchyQuery;
+        }
+
+        /// <summary>
+        /// Build DataQuery to retrive the records whose given id field has the given value
+        /// </summary>
+        private static DataQuery RetriveByFieldQuery(String fieldName, Guid value, bool includeDisplayNameData, String[] fields)
+        {
+            DataQuery businessunithierarchyQuery = new DataQuery(DatabaseTableName, fields);
+            // This is the key of the returned rows, whichever field the condition is on.
+            businessunithierarchyQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+            businessunithierarchyQuery.Filter = new DataFilter(LogicalOperator.And);
+            businessunithierarchyQuery.IncludeDisplayNameData = includeDisplayNameData;
+            businessunithierarchyQuery.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
+
             return businessunithierarchyQuery;
         }
 
